The deformable plate test builds its plate with a single pair of edge limits, 0.8 for inner edges and 0.5 for perimeter edges. Nothing shows that the triangulation honours other limits, so a fixed size or an ignored setting could pass unnoticed. The test also never checks that the sections together cover the whole 2×2 square. Missing or overlapping triangles, or a boundary edge that cuts inside the square, would go unseen. The test should run with more than one pair of limits and should confirm that the perimeter edges follow the square and that the section masses add up to the full area.

The DeformablePlate test is a plain fact. Inside World.Load it builds a section prefab and a plate with a 2×2 square perimeter, then sets maxEdgeLength to 0.8f and maxOuterEdgeLength to 0.5f. After one frame it collects every triangle edge and asserts that each edge is no longer than 0.5 if only one triangle uses it, or 0.8 otherwise. Both numbers appear twice: once as settings and once as literals in the check. With one configuration, a triangulator that used a fixed edge length, or that ignored one of the two settings, could still pass because its output happens to meet 0.8 and 0.5.

The simplest way to use the settings properly is to make the test a Theory with two InlineData rows and pass the inner and outer limits in as parameters. The settings and the length check then read the same variables. The first row keeps the current 0.8f and 0.5f, so nothing the test checks today is lost. The second row tightens both limits to 0.6f and 0.3f. On a side of length 2, a 0.3 limit needs at least seven segments, where 0.5 needs four. That gives a clearly denser mesh. I considered writing a second test method, but that would copy the whole setup, including the prefab with its three attachment points. Parameters keep one body of setup and checks.

The length check alone still misses whole classes of wrong output. A triangulation that drops a triangle, overlaps two, or invents a boundary edge inside the square can meet every length limit. I want two coverage properties that follow from the square itself. First, every edge used by only one triangle must lie along one side of the square. Both endpoints must share x = ±1 or share z = ±1. Second, those perimeter edges must add up to the square's perimeter of 8. For area, the existing per-section check already ties mass to 50 times the cross-product magnitude, which is 100 per square unit. The masses of all sections must therefore sum to 100 × 4 = 400. Overlapping triangles would push that sum above 400, and gaps would pull it below.

For the side test I add a small static helper next to E. Side(a, b) returns true when |a| is 1 within 1e-4 and a equals b within 1e-4. I then call it on the x pair and on the z pair of each perimeter edge. Mathf comes from UnityEngine, which the file already imports. I use the same 1e-4 tolerance that the length check already allows.

The edge loop gets a running float for the perimeter length. For each edge it pulls both endpoints into locals and computes whether it is an outer edge, that is, whether its count is 1. It then asserts the length against outer or inner, and for outer edges it checks Side and adds the length. The locals are named a and b. That is safe because the earlier int a and b live inside the sibling for loop, not in an enclosing scope. The lambda in secs.Sum(s => s.body.mass) mirrors the secs.Select(s => s.body) that already follows, so it adds no name clash.

Two examples. For an edge from (-1, 0, -1) to (-0.5, 0, -1) used by one triangle, the current code checks only that 0.5 ≤ 0.5 + 1e-4. The new code also finds that z is -1 on both ends, so Side(a.z, b.z) holds, and adds 0.5 to the perimeter. For a one-triangle edge from (-1, 0, -1) to (-0.5, 0, -0.6), the current code passes it, since its length of about 0.64 is under 0.8. Under the new code the outer limit rejects it, and Side also fails on both axes.

For precision, the perimeter sum is compared to 8 at three decimals, like the fatigue check. The mass sum is compared to 400 at one decimal, because many float masses are summed and each is already rounded to three decimals in its own check. The later part of the test raises section 0 by 0.3 and checks the vertex shares. It does not depend on the limits, so it stays the same and now runs once per row.

The comments need mending. The one above the settings states fixed 0.8 and 0.5 limits, and the one in the edge loop says "the tighter 0.5 limit". Both become false once the limits are parameters, so I reword them in terms of the inner and outer values. I also add a short note on why the perimeter should total 8 and the masses 400.

@@ -18,8 +18,15 @@
 	/// </summary>
 	static (int, int) E(int a, int b) => a < b ? (a, b) : (b, a);
 
-	[Fact]
-	public void DeformablePlate()
+	/// <summary>
+	/// True when both coordinates lie on the same side of the 2×2 square, at +1 or -1.
+	/// </summary>
+	static bool Side(float a, float b) => Mathf.Abs(Mathf.Abs(a) - 1) < 1e-4f && Mathf.Abs(a - b) < 1e-4f;
+
+	[Theory]
+	[InlineData(0.8f, 0.5f)]
+	[InlineData(0.6f, 0.3f)]
+	public void DeformablePlate(float inner, float outer)
 	{
 		DeformablePlate p = null;
 		World.Load(() =>
@@ -42,9 +49,10 @@
 			p = g.AddComponent<DeformablePlate>();
 			p.perimeter = new List<Vector3> { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(-1, 0, 1) };
 			p.PlateSectionPrefab = ps;
-			// Inner edges may be up to 0.8 long and perimeter edges up to 0.5, as checked below.
-			p.maxEdgeLength = 0.8f;
-			p.maxOuterEdgeLength = 0.5f;
+			// Inner edges may be up to inner long and perimeter edges up to outer, as checked
+			// below.
+			p.maxEdgeLength = inner;
+			p.maxOuterEdgeLength = outer;
 			g.SetActive(true);
 		});
 		Player.Frame();
@@ -75,12 +83,25 @@
 				edges[e].Add(k);
 			}
 		}
+		float perimeter = 0;
 		foreach (var e in edges)
 		{
+			var a = v[e.Key.Item1];
+			var b = v[e.Key.Item2];
 			// An edge used by only one triangle lies on the perimeter and must meet the tighter
-			// 0.5 limit.
-			Assert.True(Vector3.Distance(v[e.Key.Item1], v[e.Key.Item2]) <= (e.Value.Count == 1 ? 0.5f : 0.8f) + 1e-4f);
+			// outer limit. It must also run along one side of the square.
+			bool outerEdge = e.Value.Count == 1;
+			Assert.True(Vector3.Distance(a, b) <= (outerEdge ? outer : inner) + 1e-4f);
+			if (outerEdge)
+			{
+				Assert.True(Side(a.x, b.x) || Side(a.z, b.z));
+				perimeter += Vector3.Distance(a, b);
+			}
 		}
+		// The perimeter edges add up to the square's 8 units, and the sections together weigh
+		// 100 per square unit of its area 4, so no triangle is missing or overlaps another.
+		Assert.Equal(8, perimeter, 3);
+		Assert.Equal(400, secs.Sum(s => s.body.mass), 1);
 		var bodies = secs.Select(s => s.body).ToList();
 		// Each DeformableJoint maps to the index pair of its two section bodies. Those pairs must
 		// be exactly the edges shared by two triangles.
